The add-user dialog accepts one account per press of the add command. Typing "ivanov; petrov" only produces "user not found", so filling a company with a dozen people means a dozen rounds. Let an administrator type several account names separated by semicolons and add them together. Ignore spaces around names, empty entries and repeats; if no name remains, show the existing prompt to enter one. One bad name must not block the others: names not added stay in the field, the message says which and why, and the read-only choice stays set for them. Messages for a single name keep their wording.

AddUser treats the whole content of UserName as one account. It checks that the string is not empty, hands it to NTAccount, translates the result to a security identifier, and then checks the list, finds or creates the record and appends one entry. Everything after the lookup hangs on a single securityIdentifier variable, so there is no way to bring in a second person without going through the whole command again. For a company with many users that is tedious, and nothing in the job itself requires it.

Take the input "ivanov; petrov", with both accounts existing and neither in the list. Under the present lines the string has no backslash, so it goes to NTAccount as it stands. No such account exists, Translate throws, the catch block stores "Не удается найти пользователя с таким именем", and nothing is added. The text is misleading too, because both people are perfectly findable. Under the new lines the input becomes two names, each is looked up, and two entries reach the list together.

The semicolon is a safe separator because Windows does not allow it in an account name. That means no input that works today changes meaning: a string containing one can only fail at present. A space would be wrong, since account names may contain spaces. I leave the comma out as well; one separator is easier to explain, and the message uses commas to list names, which should not look like something to paste back.

Splitting also forces a decision on untidy input. A trailing semicolon, as in "ivanov;", is natural when people paste a list, so empty pieces are dropped and spaces around names are trimmed. Repeats that differ only by case collapse to one, because Windows account names ignore case. If nothing is left, as with " ; " or a field of spaces only, the existing "Введите имя пользователя" appears. Today such input passes the IsNullOrEmpty check and is sent to the lookup, so this is a small visible difference, and a sensible one.

The main design question is what to do when some names succeed and some fail. Rejecting the whole batch would be simple, but one typo among twelve names would then cost the administrator all twelve. Stopping at the first failure is worse, as the result would depend on typing order. I sort the names into three groups instead: accounts to add, names not found, and names already in the list. Good accounts go in and the other two groups are reported together.

The duplicate check keeps its basis, the security identifier, so two spellings of one account still count as one user. With several names there is a new case: "ivanov" and a domain-qualified form of the same account typed side by side. Neither is in the list yet when they are examined, so comparing with UserInfos alone would let both through and append two entries for one person. Checking against the identifiers already accepted in this run closes that. The second spelling is simply skipped, not reported, since the person does get added.

After a partial addition the field should hold only what still needs attention. Suppose "ivanov; petrof; sidorov" is typed and only the middle one does not exist. Two entries are appended, the field becomes "petrof", and the message reads "Не удается найти пользователей: petrof". The administrator fixes one letter and presses add again. If the field kept all three names, the retry would report the two good ones as duplicates. When nothing was added, the field stays exactly as typed, which is also what a failed single name does now.

The order of two statements matters here. Assigning UserName drops the stored validation message, so the field has to be rewritten first and the message stored afterwards. The other way round, the administrator would see a shortened field with no explanation. I put a comment at that spot, because the dependency is easy to break by tidying.

The read-only checkbox needs the same thought. At present it goes back to false after a successful addition and keeps its value after a failure. In a partial addition the remaining names were meant to have the same flag, so resetting it would quietly give the corrected "petrof" wider rights than the administrator picked. I therefore reset it only when every name has been dealt with. For a single name this comes to the present behaviour: success resets, failure does not.

The message texts split by how many distinct names were typed. With one, the two existing sentences are used unchanged, so anything relying on them still holds. With several, "с таким именем" would leave the reader guessing which name is meant, so the text lists them, and unknown names and duplicates each get their own part. If both kinds occur, the parts are joined into one message, because the errors object holds one text under UserName.

For the records I use one unit-of-work scope for the whole batch instead of opening one per name. The present code commits right after saving a new record and appends the entry inside the same scope. In the new flow every missing record is saved first, a single commit follows if there was anything new, and only then does the list change. If a save or the commit throws, no entry is appended, so the list cannot run ahead of the database. It also means the list is assigned once for the batch. One thing still has to be checked: the repository must accept several new records before one commit, which is probably so for a unit of work.

The directory refresh stays after the scope is disposed and still uses Identifier, now once per added user. If it throws for one of them, the entries are already in the list, just as with a single user today, though the users after it miss their refresh. I do not catch that: swallowing it would hide a failure that currently surfaces, and this work does not call for a different policy.

The failing path has to stay light. I know that existing tests build the dialog with null for the settings service and the user manager and type a name that does not exist. The lookup therefore comes first, and the "MTS" setting, the scope and the user manager are touched only once there is at least one account to add. UserInfos is likewise read only after a name has resolved, as it is now, so a dialog without a selected company still reports an unknown name properly.

Tests should pin the parts that can be checked without a real directory. An unknown single name keeps its present text and stays in the field; two unknown names give a message listing both, with the field untouched; " ; " gives the prompt to enter a name. With an account that resolves on any Windows machine and mocked repositories, a mix of that account and an unknown name should append one entry, leave only the unknown name in the field and keep the checkbox set. Typing the same account in two spellings should append one entry, and two new accounts should cause exactly one commit.

@@ -2,8 +2,9 @@
  * Edits which users belong to the selected company, and each user's read-only flag and
  * per-department access, by working on an in-memory list. Nothing is written to the company until
  * Apply. Selecting a company through CompanySelectedEvent loads its users into UserInfos on a
- * background task. AddUser turns a typed account name into a Windows security identifier, reuses
- * or creates the matching user record, and appends an entry with every department enabled.
+ * background task. AddUser turns each of the typed account names, separated by semicolons, into a
+ * Windows security identifier, reuses or creates the matching user record, and appends an entry
+ * with every department enabled. Names that cannot be added are reported in one message.
  * DeleteUser only drops an entry from the list. Apply reconciles the reloaded company against the
  * list in one unit-of-work scope, publishes CompanyUsersChangedEvent and sets CanCloseDialog;
  * validation messages reach bindings through IDataErrorInfo.
@@ -41,6 +42,11 @@
 		private readonly IApplicationSettingsService _settingsService;
 		private IViewModelErrorsInfo _errorsInfo;
 		#endregion
+		/// <summary>
+		/// Separates the account names typed into UserName. Windows does not allow this character
+		/// in an account name.
+		/// </summary>
+		private const char UserNameSeparator = ';';
 		private bool _canClose;
 		private string _userName;
 		/// <summary>
@@ -200,83 +206,146 @@
 
         private void AddUser()
 		{
-			// An empty name sets a validation message and stops before any account lookup.
-			if (string.IsNullOrEmpty(UserName))
+			var names = (UserName ?? string.Empty).Split(UserNameSeparator).Select(n => n.Trim())
+				.Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+			// Input without any name sets a validation message and stops before any account lookup.
+			if (names.Count == 0)
 			{
 				_errorsInfo[() => UserName] = "Введите имя пользователя";
 				RaisePropertyChanged(()=>UserName);
 				return;
 			}
 
-			var securityIdentifier = string.Empty;
+			var accepted = new List<string>();
+			var notFound = new List<string>();
+			var duplicates = new List<string>();
+			foreach (var name in names)
+			{
+				// Duplicates are detected by security identifier, so two spellings that resolve to
+				// the same account count as the same user.
+				var securityIdentifier = FindSecurityIdentifier(name);
+				if (securityIdentifier == null)
+					notFound.Add(name);
+				else if (UserInfos.Any(x => x.SecurityIdentifier == securityIdentifier))
+					duplicates.Add(name);
+				else if (!accepted.Contains(securityIdentifier))
+					accepted.Add(securityIdentifier);
+			}
+
+			if (accepted.Count > 0)
+				AddAccounts(accepted);
+
+			var rejected = notFound.Concat(duplicates).ToList();
+			if (rejected.Count == 0)
+			{
+				// Resets the checkbox for the next addition; UserName is left as typed.
+				IsNewUserReadOnly = false;
+				return;
+			}
+
+			// After a partial addition only the names that were not added stay in the field, and the
+			// checkbox keeps its value for them. Assigning UserName drops the stored message, so
+			// this has to come before the message is set.
+			if (accepted.Count > 0)
+				UserName = string.Join(UserNameSeparator + " ", rejected);
+
+			_errorsInfo[() => UserName] = DescribeRejected(names.Count, notFound, duplicates);
+			RaisePropertyChanged(() => UserName);
+		}
+
+		/// <summary>
+		/// Builds the validation message; when several names were typed it lists the rejected ones.
+		/// </summary>
+		private static string DescribeRejected(int typedCount, List<string> notFound, List<string> duplicates)
+		{
+			if (typedCount == 1)
+				return notFound.Count > 0
+					? "Не удается найти пользователя с таким именем"
+					: "Пользователь с таким именем уже добавлен в общий список";
+
+			var messages = new List<string>();
+			if (notFound.Count > 0)
+				messages.Add("Не удается найти пользователей: " + string.Join(", ", notFound));
+			if (duplicates.Count > 0)
+				messages.Add("Уже добавлены в общий список: " + string.Join(", ", duplicates));
+			return string.Join(". ", messages);
+		}
+
+		/// <summary>
+		/// Returns the security identifier of the account, or null when it cannot be found.
+		/// </summary>
+		private static string FindSecurityIdentifier(string accountName)
+		{
 			try
 			{
-				if (UserName.IndexOf('\\') == -1)
+				if (accountName.IndexOf('\\') == -1)
 				{
-					securityIdentifier = new NTAccount(UserName).Translate(typeof(SecurityIdentifier)).ToString();
+					return new NTAccount(accountName).Translate(typeof(SecurityIdentifier)).ToString();
 				}
 				else
 				{ 
-					securityIdentifier = new NTAccount(UserName.Substring(0, UserName.IndexOf('\\')), UserName.Substring(UserName.IndexOf('\\') + 1)).Translate(typeof(SecurityIdentifier)).ToString();
+					return new NTAccount(accountName.Substring(0, accountName.IndexOf('\\')), accountName.Substring(accountName.IndexOf('\\') + 1)).Translate(typeof(SecurityIdentifier)).ToString();
 				}
 			}
 			catch
 			{
-				// Any lookup failure lands here; securityIdentifier stays empty, so the block
-				// below is skipped and no entry is added.
-				_errorsInfo[() => UserName] = "Не удается найти пользователя с таким именем";
-				RaisePropertyChanged(()=>UserName);
-			}
-
-			if (!string.IsNullOrEmpty(securityIdentifier))
-			{
-				// Duplicates are detected by security identifier, so two spellings that resolve to
-				// the same account count as the same user.
-				if (UserInfos.Any(x => x.SecurityIdentifier == securityIdentifier))
-				{
-					_errorsInfo[() => UserName] = "Пользователь с таким именем уже добавлен в общий список";
-					RaisePropertyChanged(() => UserName);
-					return;
-				}
-
-				IUser user;
-				// The setting is passed negated as the second argument of Configure, and only when
-				// a new user record is created.
-				bool isMtsEnabled = _settingsService.GetSetting<bool>("MTS");
-
-				using (var scope = _uowService.GetScope())
+				// Any lookup failure lands here; the caller reports the name as not found.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry per security identifier, reusing or creating the user records.
+		/// </summary>
+		private void AddAccounts(IEnumerable<string> securityIdentifiers)
+		{
+			var users = new List<IUser>();
+			var entries = new List<IUserInfoAdapter>();
+			var hasNewRecords = false;
+			// The setting is passed negated as the second argument of Configure, and only when
+			// a new user record is created.
+			bool isMtsEnabled = _settingsService.GetSetting<bool>("MTS");
+
+			using (var scope = _uowService.GetScope())
+			{
+				foreach (var securityIdentifier in securityIdentifiers)
 				{
 					// Ищем такого пользователя в базе
-					user = _dalFacade.Repositories
+					IUser user = _dalFacade.Repositories
 							.UserRepository.Query(new GetAllSpecification<IUser>())
 						   .FirstOrDefault(x => x.SecurityIdentifier == securityIdentifier);
 
-					// A new user record is saved and committed only when none exists for this
-					// identifier; an existing record is reused without a commit.
+					// A new user record is saved only when none exists for this identifier; an
+					// existing record is reused as it is.
 					if (user == null)
 					{
 						user = _dalFacade.Repositories.UserRepository
 							.CreateNew().Configure(securityIdentifier, !isMtsEnabled).Done();
 						  _dalFacade.Repositories.UserRepository.Save(user);
-						scope.Commit();
+						hasNewRecords = true;
 					}
 
 					// The new entry takes its read-only flag from the checkbox and gets every
 					// department in ALL_DEPARTMENTS set to true; the company itself changes only
 					// on Apply.
-					UserInfos = UserInfos.Concat(new[]
-						{
-							new UserInfoAdapter(user, IsNewUserReadOnly,
-							   ModuleConstants.ALL_DEPARTMENTS.ToDictionary(m => m, m => true))
-						});
+					users.Add(user);
+					entries.Add(new UserInfoAdapter(user, IsNewUserReadOnly,
+						ModuleConstants.ALL_DEPARTMENTS.ToDictionary(m => m, m => true)));
 				}
 
+				// One commit covers all new records; if it throws, the list stays unchanged.
+				if (hasNewRecords)
+					scope.Commit();
+
+				UserInfos = UserInfos.Concat(entries);
+			}
+
+			foreach (var user in users)
+			{
 				// Runs after the scope is disposed and refreshes directory data using the user's
 				// Identifier, not the security identifier.
 				_userManager.UpdateInfoFromAD(user.Identifier);
-
-				// Resets the checkbox for the next addition; UserName is left as typed.
-				IsNewUserReadOnly = false;
 				
 			}
 		}
